PlayAll on the sim animation controller does nothing: setting it to true is silently ignored, it always reads back false, and only one clip ever plays. A scene whose Animation holds several clips should be able to run them one after another as a single animation. With PlayAll on, playback should begin at the first clip unless a clip is named, report a stop or a loop only after the last one, show progress over the whole run, and restart from the first clip on reset. It should also be settable in the inspector. With PlayAll off, nothing may change.

The controller exposes PlayAll with a getter that returns false and a setter with an empty body. Anyone who sets it to true gets no error and no effect, and reading it back gives false again. AutoPlay and Loop next to it are both backed by public fields, so PlayAll is the one switch in that group that only pretends to work.

The cause is that nothing in the class knows about more than one clip. It holds one current name, and when Update finds that the Animation has finished, the only choice is between replaying current and stopping. There is no notion of a following clip, so a property body alone cannot fix this. The end-of-clip decision, the choice of the starting clip, reset and Progress all have to learn about a sequence.

Take an Animation with clips A of 2 seconds, B of 3 seconds and C of 5 seconds. Today, setting PlayAll to true and calling play("A") plays A, and at its end the controller goes to STOPPED and fires OnStop for A. B and C never run. With the new lines the end of A starts B, the end of B starts C, and only the end of C leads to the stop, with C as the clip name.

I keep the sequence as a list of clip names filled in Awake from the Animation itself. Enumerating the component yields its animation states, and their names are what Play accepts. A separately authored list in the inspector would be a second place to maintain and could drift from the component, and the property says all, not some. I collect the names once because Progress is likely to be read every frame by widgets, and walking the component each time is wasteful.

Unity's own PlayQueued is the obvious alternative, but it fits badly here. It works with temporary copies of the states, so current would no longer name the state that is really running, and pausing by setting the speed on the state looked up by current would miss it. Driving the sequence from Update keeps one real clip in charge at a time, and resuming still only has to restore the speed of that clip.

The events matter more than the playback. The comment in setState says listeners such as SimScene move on to their next state when they see STOPPED, so a STOPPED between two clips would make a scene advance too early. Moving to the next clip therefore goes through setState with PLAYING and the new current name. That method already fires when the state value does not change, so listeners learn which clip is running and never see a false stop.

Looping has to mean the whole run. When the last clip ends and loopAnimation is set, playback goes back to the first clip and the loop event fires once. In the A, B, C example that is once every 10 seconds of clip time, not at every clip boundary. The state event for A comes just before the loop event, which also happens only with PlayAll on, because the plain loop branch still just replays current and fires the loop event.

An empty name passed to play currently falls back to current, or to the default clip when there is no current. After a finished run current is C, so a bare play would replay only the tail. With PlayAll on and the controller stopped, an empty name now means the first clip. While playing or paused it still means current, so resuming B halfway continues B. A name given explicitly is honoured, and the run goes on from that clip to the last one.

Start needs the same rule, since it passes defaultAnimation explicitly and would otherwise begin the run in the middle whenever the default is not the first clip. I put the choice into one small helper used by Start, play and reset: the first clip when PlayAll is on and there are clips, otherwise defaultAnimation. Reset takes current as today when PlayAll is off, and the first clip when it is on. Its comment speaks of starting the same clip again, so it has to be reworded.

Progress for a single clip would jump back to 0 at every clip boundary, which makes a progress bar useless for a run. I weigh it by length: the lengths of the clips before current plus the time in current, over the total. At 1.5 seconds into B the single-clip formula gives 0.5, while the run is at (2 + 1.5) / 10, which is 0.35. While stopped it stays 0, because the sequence branch is skipped then and the existing lines answer.

A few odd cases need a defined answer. A clip added to the component after Awake is not in the list, so if someone plays it by name it behaves as a single clip, with its own progress, loop and stop. A clip removed later makes Play return false, and the sequence skips it instead of getting stuck. If all lengths add up to zero, the run reports 0 and avoids a division by zero.

One limit remains. A clip whose wrap mode loops or clamps forever keeps the Animation playing, so Update never sees it end and the run stays on it. That follows from the existing isPlaying check, which has the same consequence for a single clip. Overriding wrap modes would alter authored data, so I leave it to whoever sets up the clips.

For compatibility, the new public field defaults to false, and each new branch asks for it before doing anything different. SimScene reads Progress and State, subscribes to the loop and state events, and calls play, pause and stop; all of these keep their signatures. The one visible difference without opting in through the inspector is for code that already sets PlayAll to true and has been ignored so far. It still has to be checked whether a widget does that.

Tests should use an Animation with three short clips of different lengths. With PlayAll off, one clip must play, and stop or loop as before. With it on, they should pin the order of the clip names in the PLAYING events, a single STOPPED after the last clip, one loop event per full run, the weighted progress in the middle clip, resuming a paused middle clip, and both reset and a bare play after the end beginning at the first clip.

@@ -5,7 +5,13 @@
  * ended by itself and either replays it or sets STOPPED and fires OnStop. Pausing sets the clip's
  * speed to 0, so play and stop set it back to 1. Every state change goes through setState, which
  * fires OnAnimationStateChange with the current clip name.
+ *
+ * With playAll set, the clips run one after another in the order in which the Animation lists
+ * them. Start then begins at the first clip instead of the default one, Update goes on to the next
+ * clip when one ends, and only the end of the last clip counts as the end: it loops the whole run
+ * or stops it. Progress covers the whole run as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Castle;
 using Castle.Generics;
@@ -15,14 +21,18 @@
 	/// <summary>
 	/// Sits on the top GameObject of a sim scene and plays the scene's legacy Animation clips for the sim
 	/// widgets: play/pause/stop, progress of the clip, a state event, looping or stopping at the clip's end.
+	/// With PlayAll, all clips of the scene are played in a row and treated as one long animation.
 	/// </summary>
 	public class SimAnimationController : MonoBehaviour, Castle.AnimationController
 	{
 		public bool playOnStart = false;
 		public bool loopAnimation = false;
+		public bool playAll = false;
 		public string defaultAnimation = string.Empty;
 
 		Animation anim;
+		// Names of the clips in the order in which PlayAll plays them.
+		List<string> clips = new List<string>();
 		string current = string.Empty;
 		cuiAnimatedTexturedWindow.AnimationState state = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
 
@@ -35,12 +45,16 @@
 			anim = GetComponent<Animation>();
 			if (anim == null)
 				anim = gameObject.GetComponentInChildren<Animation>();
+			if (anim == null)
+				return;
+			foreach (UnityEngine.AnimationState clip in anim)
+				clips.Add(clip.name);
 		}
 
 		void Start()
 		{
 			if (playOnStart)
-				play(defaultAnimation);
+				play(startClip());
 		}
 
 		void Update()
@@ -50,10 +64,14 @@
 			if (state != cuiAnimatedTexturedWindow.AnimationState.PLAYING || anim == null || anim.isPlaying)
 				return;
 
-			// the clip came to its end
+			// the clip came to its end; in a PlayAll run the next clip follows, if there is one
+			if (inSequence() && playFrom(clips.IndexOf(current) + 1))
+				return;
+
 			if (loopAnimation)
 			{
-				anim.Play(current);
+				if (!inSequence() || !playFrom(0))
+					anim.Play(current);
 				_onAnimationLoopDelegate.fire();
 			}
 			else
@@ -65,7 +83,10 @@
 
 		public bool AutoPlay { get { return playOnStart; } set { playOnStart = value; } }
 
-		public bool PlayAll { get { return false; } set { } }
+		/// <summary>
+		/// Plays all clips in a row; a change during playback takes effect when the current clip ends.
+		/// </summary>
+		public bool PlayAll { get { return playAll; } set { playAll = value; } }
 
 		public bool Loop { get { return loopAnimation; } set { loopAnimation = value; } }
 
@@ -73,6 +94,8 @@
 		{
 			get
 			{
+				if (anim != null && state != cuiAnimatedTexturedWindow.AnimationState.STOPPED && inSequence())
+					return sequenceProgress();
 				// Example: a clip at time 1.5 of a 3 s length gives 0.5. Clamp01 keeps the result
 				// in the 0..1 range.
 				if (anim == null || anim[current] == null || anim[current].length <= 0f)
@@ -93,13 +116,20 @@
 
 		/// <summary>
 		/// Plays a clip (empty: the clip playing or paused, else the default one); a paused clip resumes.
+		/// With PlayAll, the clips after it follow, and empty means the first clip when stopped.
 		/// </summary>
 		public void play(string animation)
 		{
 			if (anim == null)
 				return;
 			if (string.IsNullOrEmpty(animation))
-				animation = string.IsNullOrEmpty(current) ? defaultAnimation : current;
+			{
+				// After a PlayAll run current is the clip it stopped at, so a new run must not
+				// begin there.
+				bool fromStart = string.IsNullOrEmpty(current)
+					|| (playAll && state == cuiAnimatedTexturedWindow.AnimationState.STOPPED);
+				animation = fromStart ? startClip() : current;
+			}
 
 			// Resuming the same paused clip only restores its speed, so it goes on from where it
 			// stopped instead of restarting.
@@ -146,11 +176,59 @@
 
 		public void reset()
 		{
-			// When already stopped, stop returns early and play starts the same clip again from
-			// its beginning.
-			string clip = current;
+			// When already stopped, stop returns early and play starts the clip from its
+			// beginning: the same clip again, or the first one with PlayAll.
+			string clip = playAll ? startClip() : current;
 			stop(clip);
 			play(clip);
+		}
+
+		// The clip to begin with when none is named.
+		string startClip()
+		{
+			return playAll && clips.Count > 0 ? clips[0] : defaultAnimation;
+		}
+
+		// False also for a clip added to the Animation after Awake; such a clip plays alone.
+		bool inSequence()
+		{
+			return playAll && clips.Contains(current);
+		}
+
+		// Plays the first clip at or after index that the Animation still has. Returns false, with
+		// current and state unchanged, when there is none.
+		bool playFrom(int index)
+		{
+			for (int i = index; i < clips.Count; i++)
+			{
+				if (!anim.Play(clips[i]))
+					continue;
+				current = clips[i];
+				// The state stays PLAYING, but listeners get the name of the new clip.
+				setState(cuiAnimatedTexturedWindow.AnimationState.PLAYING);
+				return true;
+			}
+			return false;
+		}
+
+		// Example: 1.5 s into the second of three clips of 2, 3 and 5 s gives 3.5 / 10 = 0.35.
+		float sequenceProgress()
+		{
+			int index = clips.IndexOf(current);
+			float played = 0f;
+			float total = 0f;
+			for (int i = 0; i < clips.Count; i++)
+			{
+				UnityEngine.AnimationState clip = anim[clips[i]];
+				if (clip == null)
+					continue;
+				total += clip.length;
+				if (i < index)
+					played += clip.length;
+				else if (i == index)
+					played += Mathf.Clamp(clip.time, 0f, clip.length);
+			}
+			return total > 0f ? Mathf.Clamp01(played / total) : 0f;
 		}
 
 		void setState(cuiAnimatedTexturedWindow.AnimationState newState)
